The participant designer tests only ever switch from the user panel to the role panel, never back. The member-count refresh through MemberChanged is checked only for the user panel. Save is checked only after rows have been cleared, so a plain round trip of untouched members is never exercised. Each event is also fired through a verbose cast that gets repeated every time. I want coverage for returning to the user panel, for recounting the role panel, and for saving unedited members in order and with the right types, without changing any existing assertion.

The first test opens the designer with two users and one role and switches from the user panel to the role panel. It then clears user row 1 and fires MemberChanged for FPanelUser. After that it saves and checks that the session list holds 1001 and 2002 tagged User and Role. Finally it clears role row 0 and fires a custom event keyed by the tree control. Everything the designer does is therefore seen from one path: forward to the role panel, an edit, a save.

That leaves three holes. Clicking back to FPanelUser after visiting FPanelRole is never tried, so nothing proves the visibility swap works both ways or that the user node is recounted on the way back. MemberChanged is only fired with "FPanelUser" as its argument, even though the comment says it recounts the named panel, so the role branch is untested. Save is only tested after a row is blanked, so a designer that dropped or reordered untouched members could pass as long as it skipped null rows.

Every custom event but one is also raised with ((IDynamicFormViewService)page).CustomEvents(page.PageId, ...). Reading the saved list takes a cast of FormRuntime.MainPage.Session["IBPM_SessionName_Members"]. Adding more cases in that style would bury the intent, so I want two small private helpers next to OpenParticipants. One raises a page-keyed custom event. The other returns the saved member list. The existing tests switch to them where they fire page-keyed events or read the saved list. Those are exactly the same calls, so no assertion is loosened. The call keyed by "FTreeParticipantType" instead of the page id stays as a direct cast, because it deliberately uses a different key and hiding that would blur what it checks.

I add cases rather than stretching the first test. That test already mixes binding, switching, recounting and saving. A separate test for switching back plus an untouched round trip, and another for the role recount, keep each failure readable. Adding more steps to the existing test would also make the later assertions depend on earlier edits, which is the coupling I want to avoid.

For the switch-back case I open with users 1001 and 1003 and role 2002, the same members as the first test. I click FPanelRole and then FPanelUser. The existing test says node texts are refreshed when panels switch and that the user panel has two members before any clearing. So after returning, FPanelUser should be visible, FPanelRole hidden, and the refreshed user node should read "用户(2)". Saving without touching any row should give ids 1001, 1003, 2002 with types User, User, Role. That follows from "keeps members in row order, tagged with their participant type", with users first as in the existing expectation.

For the role recount I open with user 1001 and roles 2002 and 2003. Switching to FPanelRole should show "角色(2)". Under the existing lines, only "FPanelUser" is passed to MemberChanged, so a recount that ignored its argument and always refreshed the user node would pass unnoticed. Under the new case, clearing FRoleId at row 1 and firing MemberChanged with "FPanelRole" must turn the role node into "角色(1)". A save should then hold 1001 and 2002, tagged User and Role, because the cleared row is skipped just as it is on the user panel.

There are edge cases to keep in mind. Row indexes on each panel are probably zero-based, since the first test clears FUserId at 1 to drop 1003 and FRoleId at 0 for the only role, so row 1 of the roles is 2003. I do not assert anything about nodes that should stay unrefreshed. RefreshedNodes may already hold entries from opening or switching, and "only the named panel" cannot be checked reliably that way without knowing more of the tree double. I also leave SelectedNodeId alone after clicks, since only its initial value is pinned today.

The test for refused variable participants also saves. It moves to the helper for the page-keyed save call only. Its check that the session key is absent stays exactly as written, since SavedMembers would cast a missing entry and the point there is absence, not contents.

No production code or session key changes. The helpers are private and static inside the test class, and every assertion already in the file keeps its expected values. The new tests pin down the user panel visibility and recount when switching back, the role-panel branch of MemberChanged, and the order and types of a save on both the untouched and the edited paths.

@@ -21,6 +21,18 @@
             return Open("IBPM_D_Participant");
         }
 
+        /// <summary>Raises a custom event keyed by the page itself, as the designer's client does.</summary>
+        private static void Fire(DynamicFormView page, string eventName, string eventArgs)
+        {
+            ((IDynamicFormViewService)page).CustomEvents(page.PageId, eventName, eventArgs);
+        }
+
+        /// <summary>The members Save wrote back under the opener's session key.</summary>
+        private static List<IMember> SavedMembers()
+        {
+            return (List<IMember>)FormRuntime.MainPage.Session["IBPM_SessionName_Members"];
+        }
+
         [Fact]
         public void DesignerBindsCountsSwitchesPanelsAndSavesMembersToTheOpener()
         {
@@ -38,13 +50,13 @@
 
             // After row 1 is cleared, MemberChanged recounts only the named panel.
             page.SetValue("FUserId", null, 1);
-            ((IDynamicFormViewService)page).CustomEvents(page.PageId, "MemberChanged", "FPanelUser");
+            Fire(page, "MemberChanged", "FPanelUser");
             Assert.Equal("用户(1)", tree.RefreshedNodes["FPanelUser"].text);
 
-            ((IDynamicFormViewService)page).CustomEvents(page.PageId, "Save", "");
+            Fire(page, "Save", "");
             // Save skips the cleared row and keeps members in row order, tagged with their
             // participant type.
-            var saved = (List<IMember>)FormRuntime.MainPage.Session["IBPM_SessionName_Members"];
+            var saved = SavedMembers();
             Assert.Equal(new[] { "1001", "2002" }, saved.ConvertAll(m => m.Id));
             Assert.Equal(new[] { "User", "Role" }, saved.ConvertAll(m => m.ParticipantTypeId));
 
@@ -52,6 +64,26 @@
             page.SetValue("FRoleId", null, 0);
             ((IDynamicFormViewService)page).CustomEvents("FTreeParticipantType", "", "");
             Assert.Equal("角色(0)", tree.RefreshedNodes["FPanelRole"].text);
+        }
+
+        [Fact]
+        public void SwitchingBackToUsersRecountsAndUntouchedMembersSaveAsOpened()
+        {
+            var page = OpenParticipants(new UserMember { Id = "1001" }, new UserMember { Id = "1003" }, new RoleMember { Id = "2002" });
+            var tree = page.GetControl<TreeView>("FTreeParticipantType");
+
+            page.ClickTreeNode("FTreeParticipantType", "FPanelRole");
+            page.ClickTreeNode("FTreeParticipantType", "FPanelUser");
+            // Returning to the user panel swaps visibility back and recounts its node.
+            Assert.True(page.GetControl("FPanelUser").Visible);
+            Assert.False(page.GetControl("FPanelRole").Visible);
+            Assert.Equal("用户(2)", tree.RefreshedNodes["FPanelUser"].text);
+
+            // Without edits, Save writes every member back in row order with its participant type.
+            Fire(page, "Save", "");
+            var saved = SavedMembers();
+            Assert.Equal(new[] { "1001", "1003", "2002" }, saved.ConvertAll(m => m.Id));
+            Assert.Equal(new[] { "User", "User", "Role" }, saved.ConvertAll(m => m.ParticipantTypeId));
         }
 
         [Fact]
@@ -68,7 +100,7 @@
         {
             var page = OpenParticipants();
             page.SetValue("FVariableKey", "CurrentUser", 0);
-            ((IDynamicFormViewService)page).CustomEvents(page.PageId, "Save", "");
+            Fire(page, "Save", "");
             // A variable whose base data type is not allowed is refused, and nothing is written to
             // the session.
             Assert.Contains(Errors, e => e.Contains("所选上下文的基础资料类型必须为用户、员工、岗位、部门、角色、联系对象"));
@@ -79,5 +111,25 @@
             OpenParticipants(new VariableMember { Id = "CurrentUser" });
             Assert.Contains(Errors, e => e.Contains("设计器上下文“FlowDesignContextData”没有初始化！"));
         }
+
+        [Fact]
+        public void MemberChangedRecountsTheRolePanelAndSaveSkipsItsClearedRow()
+        {
+            var page = OpenParticipants(new UserMember { Id = "1001" }, new RoleMember { Id = "2002" }, new RoleMember { Id = "2003" });
+            var tree = page.GetControl<TreeView>("FTreeParticipantType");
+
+            page.ClickTreeNode("FTreeParticipantType", "FPanelRole");
+            Assert.Equal("角色(2)", tree.RefreshedNodes["FPanelRole"].text);
+
+            // Clearing role row 1 and naming the role panel recounts the role node.
+            page.SetValue("FRoleId", null, 1);
+            Fire(page, "MemberChanged", "FPanelRole");
+            Assert.Equal("角色(1)", tree.RefreshedNodes["FPanelRole"].text);
+
+            Fire(page, "Save", "");
+            var saved = SavedMembers();
+            Assert.Equal(new[] { "1001", "2002" }, saved.ConvertAll(m => m.Id));
+            Assert.Equal(new[] { "User", "Role" }, saved.ConvertAll(m => m.ParticipantTypeId));
+        }
     }
 }
